Adding a single item to a list-backed cache page has two fast routes, one for appending and one for filling a gap. Each has its own copy of the code that builds the replacement page, and only one explains why the current list must not be modified. The replacement should be built in one place, with the same resulting pages, so the two routes cannot drift apart.

In AddData, once the size check passes, an item that starts after EndTime gets its own block. It computes newSize, copies the items into a new list, adds the item and returns a single page. An item that falls between existing ones goes through BinarySearch and then does almost the same thing, except that it puts the item at insertIndex and widens the bounds with Math.Min and Math.Max. Appending is just insertion at data.Count, so the second copy has no reason of its own. The warning that the list may be shared with a ChunkCachePage sits only on the append copy, although the gap route depends on it just as much.

I want one construction block reached by both routes. The most tempting simplification is to drop the append check and let BinarySearch find the last position. That costs a search on what is probably the most common path. It would also make appending depend on the last item's end rather than on the page's EndTime, and those can differ because a page receives its bounds separately from its items. So I keep the comparison with EndTime as isAppend. When it holds, the index is ~data.Count, which has the same form as a BinarySearch miss, and the check against the previous item is skipped. A helper called from two places would also work, but it would need the index, the item, its size and both times passed in, which is heavy for one method.

Take a page with items [0-10] and [30-40], bounds 0 and 40, and an added item [50-60]. Today the append block returns three items with bounds 0 and 60. With the shared block, isAppend is true, index is -3 and insertIndex is 2. The item goes last, and the bounds are Math.Min(0, 50) and Math.Max(40, 60), again 0 and 60. For [15-20], the search returns -2 in both versions, the item lands at position 1, and the bounds stay 0 and 40.

The append bounds now pass through Math.Min and Math.Max instead of being StartTime and addEndTime directly. The result is equal as long as a page does not end before it starts and an item does not end before it starts, which time ranges should satisfy. An item starting exactly at EndTime is still not an append, because the comparison stays strict. Copying everything and then calling Insert yields the same order as the Take and Skip pair, and the original list is still left alone. The comment about sharing moves to the single place where the copy is made.

Tests should pin the item order and both bounds for an append, a gap insert and an insert before the first item. They should also cover an item starting exactly at EndTime, and check that the source list is unchanged after each call. Readers take their items from AsData and their range from StartTime and EndTime, so those are the values that matter.

@@ -154,23 +154,11 @@
             //Fast route only if the page doesn't grow too much
             if (dataSize + addDataSize <= SoftPageCap)
             {
-                //Fast route for appending
-                if (addStartTime > EndTime)
-                {
-                    // A new list is built instead of adding to the current one, because that list
-                    // may be the same decoded list a ChunkCachePage caches through its weak
-                    // reference.
-                    var newSize = dataSize + addDataSize;
-                    var newData = new List<T>(data.Count + 1);
-
-                    newData.AddRange(data);
-                    newData.Add(addedData);
-
-                    return new CachePage<T>[] {new DataCachePage(newData, newSize, StartTime, addEndTime)};
-                }
-
-                //Fast route for inserting in empty space
-                var index = BinarySearch(data, adapter, addStartTime);
+                //Fast route for appending or inserting in empty space
+                var isAppend = addStartTime > EndTime;
+                // An item that starts after the page's end always goes last, so only earlier starts
+                // need the search.
+                var index = isAppend ? ~data.Count : BinarySearch(data, adapter, addStartTime);
 
                 // A negative result means no item starts exactly at the new start, and ~index is
                 // the insertion point; an exact match falls through to the merge.
@@ -181,21 +169,21 @@
                     // The item is inserted directly only into a true gap: with items [0-10] and
                     // [30-40] and a new item [15-20], the insertion point is 1, 10 < 15 and 30 >
                     // 20, so it goes between them.
-                    if (insertIndex == 0 || adapter.DataEndTime(data[insertIndex - 1]) < addStartTime)
+                    if (isAppend || insertIndex == 0 || adapter.DataEndTime(data[insertIndex - 1]) < addStartTime)
                         if (insertIndex == data.Count || adapter.DataStartTime(data[insertIndex]) > addEndTime)
                         {
+                            // A new list is built instead of adding to the current one, because
+                            // that list may be the same decoded list a ChunkCachePage caches
+                            // through its weak reference.
                             var newSize = dataSize + addDataSize;
+                            var newStartTime = Math.Min(StartTime, addStartTime);
+                            var newEndTime = Math.Max(EndTime, addEndTime);
                             var newData = new List<T>(data.Count + 1);
 
-                            newData.AddRange(data.Take(insertIndex));
-                            newData.Add(addedData);
-                            newData.AddRange(data.Skip(insertIndex));
-
-                            return new CachePage<T>[]
-                            {
-                                new DataCachePage(newData, newSize, Math.Min(StartTime, addStartTime),
-                                    Math.Max(EndTime, addEndTime))
-                            };
+                            newData.AddRange(data);
+                            newData.Insert(insertIndex, addedData);
+
+                            return new CachePage<T>[] {new DataCachePage(newData, newSize, newStartTime, newEndTime)};
                         }
                 }
             }
